The Save branch of the technology command builds its 8-byte reply by hand, with an if/else that only picks a result value. The failure helper repeats the same layout. The two copies can drift apart. The id-plus-result reply should be defined in one place, with identical bytes on the wire.

Today the Save case in ExecuteCommand allocates an 8-byte array and writes the GetTechnology command id and then the result type. A comment there admits that this layout is the same as the one in CommandFailedPacket. CommandFailedPacket writes the same two ints, but always with CommandFailed. Between the allocation and the writes, an if/else on executor.SaveTechnology(filePath) assigns one of two enum values to resultType. That is a conditional expression spelled out over four lines. The result is one wire format written in two places. Anyone who adjusts the reply header has to remember both.

I want a single private helper that takes a RemoteCommandResultType and returns the 8-byte id-plus-result packet. CommandFailedPacket keeps its name and becomes a one-line call to the helper with CommandFailed. Its many callers in the failure branches stay untouched. The Save case sets resultType from a conditional expression on SaveTechnology and then asks the helper for the packet. I considered folding the SavingStatus reply into the same helper too. It carries an extra status int and a 12-byte buffer, so a general "append fields" helper would be more machinery than this file needs. I leave that branch as it is.

The bytes must not change. For a Save request where SaveTechnology returns true, the reply is still the GetTechnology id in bytes 0–3 and Ok in bytes 4–7. When it returns false, the id is followed by CommandFailed, exactly what CommandFailedPacket produced before and still produces. resultType is still assigned before the log line, so the logged text stays "GetTechnology Ok" or "GetTechnology CommandFailed" as before. SaveTechnology is still called exactly once, and only when executor is non-null. The comment in the Save case that compares layouts has to be rewritten, because the comparison no longer applies.

A test should send a Save packet to a stub executor that returns true and assert an 8-byte reply with Ok at offset 4. The same test with a stub returning false should assert a reply byte-identical to the reply for an unknown sub-command. A malformed packet shorter than 5 bytes should keep producing that same 8-byte CommandFailed reply.

@@ -66,18 +66,12 @@
                 switch (subCommand) {
                     case CommandType.Save:
                         if (executor != null) {
-                            result = new byte [8];
-                            long i = 0; //Command Id
-                            // A false return from SaveTechnology still produces an 8-byte reply
-                            // built here. Its layout is the same as CommandFailedPacket's, with
-                            // CommandFailed as the result.
-                            if (executor.SaveTechnology(filePath))
-                                resultType = RemoteCommandResultType.Ok;
-                            else
-                                resultType = RemoteCommandResultType.CommandFailed;
-
-                            PacketOperations.WriteInPacket(result, ref i, (int)RemoteCommandType.GetTechnology);
-                            PacketOperations.WriteInPacket(result, ref i, (int)resultType);
+                            // A false return from SaveTechnology still produces the 8-byte
+                            // reply, carrying CommandFailed as the result.
+                            resultType = executor.SaveTechnology(filePath)
+                                ? RemoteCommandResultType.Ok
+                                : RemoteCommandResultType.CommandFailed;
+                            result = ResultPacket(resultType);
                         }else {
                             resultType = RemoteCommandResultType.CommandFailed;
                             result = CommandFailedPacket();
@@ -122,10 +116,18 @@
         /// with no status field.
         /// </summary>
         private byte [] CommandFailedPacket() {
+            return ResultPacket(RemoteCommandResultType.CommandFailed);
+        }
+
+        /// <summary>
+        /// Eight-byte reply: the GetTechnology id followed by the given result, with no status
+        /// field.
+        /// </summary>
+        private byte [] ResultPacket( RemoteCommandResultType resultType ) {
             byte [] result = new byte [8];
             long i = 0; //Command Id
             PacketOperations.WriteInPacket(result, ref i, (int)RemoteCommandType.GetTechnology);
-            PacketOperations.WriteInPacket(result, ref i, (int)RemoteCommandResultType.CommandFailed);
+            PacketOperations.WriteInPacket(result, ref i, (int)resultType);
 
             return result;
         }
